In the source filter dialog, watched telegram sources can only be ticked or cleared one at a time. With many sources, choosing all of them, or starting again from none, is tedious and easy to get wrong. Pressing Ctrl+A in the source list should tick every source, or clear them all if every one is already ticked. Such a change must count as an edit like any single tick.

The source list reacts to one thing today: its ItemChecked event is wired to SourcesListView_ItemChecked, which does nothing but set modified to true. No key handling is attached where the list is set up, so there is no bulk operation. Someone who wants all sources watched has to visit each row, and so does someone who wants to clear a full list and pick two.

I want a keyboard command rather than another button. A button would need space in a fixed arrangement of controls and a new caption, and the visible texts probably all come from the resource table, which I would rather not extend for this. Ctrl+A is the usual key for "all", and the list probably allows only one selected row, so the combination has no competing meaning there. One key can serve both directions: if any source is unticked, it ticks everything, and only a fully ticked list is cleared. Inverting each row separately would be simpler, but it would turn a half-finished choice into its opposite, which is rarely what anyone wants.

Take three sources ticked as yes, no, yes. At present Ctrl+A leaves those ticks as they are, since nothing here handles the key. With the new handler the All test gives false, so SetAllSourcesChecked receives true and the result is yes, yes, yes. A second press finds all three ticked, passes false and yields no, no, no. The target value has to be worked out once, before any row changes; testing again inside the loop could flip the decision halfway through.

I leave the modified flag to the existing ItemChecked handler instead of setting it in the key handler. Changing Checked on a row should raise that event just as a mouse click does, and a row that already has the wanted value should raise nothing. That also settles the empty list: All is true for no items, the loop has no rows to visit, and the flag stays as it was. The dialog is opened with ShowDialog and its result is kept by the caller, and that result probably depends on this flag, so a false "modified" is worth avoiding. The loop runs inside BeginEndUpdateHelper so that a long list repaints once instead of row by row.

The key comparison is exact on KeyData, so Ctrl+Shift+A and a plain A, which may serve to jump to a row by its first letter, pass through untouched. SuppressKeyPress keeps the handled combination from reaching the list as a character as well. A test should pin down the mixed, fully ticked and empty lists, that modified becomes true in the first two and stays false in the last, and that a plain A alters no tick. It should also confirm that the custom list control passes KeyDown on, which I expect but still have to check.

@@ -80,6 +80,36 @@
         // This must stay the last step, because setting the text, check boxes and filter list
         // above fires handlers that set the modified flag.
         this.modified = false;
+    }
+
+    /// <summary>
+    /// Ctrl+A checks every source, or clears them all when every source is already checked.
+    /// </summary>
+    private void SourcesListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the exact combination counts, so a plain A or Ctrl+Shift+A still reaches the list.
+        if (e.KeyData != (Keys.Control | Keys.A))
+        {
+            return;
+        }
+        // The target state is decided once, before any item changes. A partly checked list is
+        // completed rather than cleared.
+        bool allChecked = this.sourcesListView.Items.Cast<ListViewItem>().All(item => item.Checked);
+        this.SetAllSourcesChecked(!allChecked);
+        e.SuppressKeyPress = true;
+    }
+
+    private void SetAllSourcesChecked(bool isChecked)
+    {
+        // The modified flag is left to the ItemChecked handler, so it is set only when an item
+        // really changes.
+        using (this.sourcesListView.BeginEndUpdateHelper())
+        {
+            foreach (ListViewItem item in this.sourcesListView.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
     }
 
     private void SourcesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -231,6 +261,7 @@
         this.sourcesListView.UseCompatibleStateImageBehavior = false;
         this.sourcesListView.View = View.Details;
         this.sourcesListView.ItemChecked += new ItemCheckedEventHandler(this.SourcesListView_ItemChecked);
+        this.sourcesListView.KeyDown += new KeyEventHandler(this.SourcesListView_KeyDown);
         this.sourceColumnHeader.Width = 378;
         this.enabledCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.enabledCheckBox.BackColor = SystemColors.Window;
